In the hide-and-seek minigame, what the round knows about one hider is spread over three separate arrays: its transform, its starting position and its starting rotation. They agree only because each is sized and indexed the same way, so anyone changing how hiders are set up has to keep all three in step by hand. We want each hider and its starting pose kept together as one thing, so a pose cannot end up on the wrong hider. Placement order, reset behaviour, the found count and everything set in the inspector must stay exactly as they are.

The awkwardness starts with the private fields. `_otherPlayers` holds every hider's transform, while `initialsPositions` and `initialsRotation` hold the pose each one had when the minigame object started. Nothing in the types says these belong together; only the comment does, by stating that the pose arrays are indexed the same way as the transforms. That is a record split into columns, and the language has a direct way to say it instead.

`Start` shows the cost. It allocates three arrays with the same `OtherPlayers.Length + 1` expression, fills the first from `OtherPlayers`, puts `_SpiritFragment.transform` in the last slot, and then runs a second loop over the same entries to copy position and rotation out. Between the two loops the hider list exists but its poses are still zeroed defaults. Nothing reads them at that moment, so this is not a live fault, yet the code only works because the steps happen in that order and the three sizes are written identically.

`ResetSpirits` is the other half of the pairing. It indexes all three arrays with the same `i`, then activates the object and calls `Idle()` on the animation controller found beneath it. Whoever adds another piece of per-hider starting state has to declare a fourth array, allocate it, fill it and read it back, in places far apart from each other. That is the weakness I want to remove.

My choice is a small private nested class, `Hider`, that takes a transform, records its position and rotation in the constructor, and knows how to put that transform back. A single `hiders` array replaces the three. The pose fields are private and readonly, so after construction nothing can overwrite them or pair them with a different transform, and the rule that used to live in a comment is now held by the type.

I considered keeping the transforms array and merging only the two pose arrays into an array of Unity's `Pose` struct. That is smaller, but it leaves two arrays that must still line up, which is the actual problem in a milder form. I also considered storing the starting pose on the actors themselves. The fragment makes that unattractive: it comes from `_SpiritFragment` rather than from `OtherPlayers`, so two different components would need the same extra state for the sake of one minigame.

A struct would work as well, but the objects are made once in `Start` and there are only a handful of them, so copying or allocation is no concern. A class avoids any question of someone modifying a copy taken out of the array. I keep an array rather than a list because the size is fixed from the start, and because the field then stays null until `Start` assigns it, just as the present arrays do.

Order matters in two places. The first is the slot order: `OtherPlayers` come first and the fragment last, because placement puts hider `i` into `setupToUse[i]`. With three other players, slots 0 to 2 are the actors and slot 3 is the fragment, and the new setup fills them in exactly that sequence. A prop setup tuned in the inspector therefore still receives the same hider at the same entry.

The second is the order inside the reset. Position and rotation are assigned, then the object is activated, and only then is `KibblinAnimationController` looked up with `GetComponentInChildren`. By default that lookup passes over inactive objects, so searching before activation could return nothing for a hider that is switched off. I carry the four statements over in the same sequence and leave a short comment beside them, since it is an easy thing to tidy into a bug.

Take one hider as an example: `OtherPlayers[1]` stands at (1, 0, 2) when `Start` runs. At present its transform goes into slot 1 of the first array, and the second loop writes (1, 0, 2) into slot 1 of `initialsPositions`. If a round later leaves it at (4, 0, 5), the reset reads slot 1 of both arrays and returns it to (1, 0, 2). With the new code, `hiders[1]` is built from that transform and holds (1, 0, 2) itself; `ResetToStart` assigns the same value, and no index is involved in matching the two.

The moment of capture shifts slightly. Today all transforms are gathered first and all poses are read afterwards; in the new form each pose is read as its hider is constructed. Nothing between those points moves a transform, only array assignments do happen, so the recorded values are the same. The capture also remains after `base.Start()`, which matters if the base class does any positioning of its own.

The remaining users need only the number of hiders or the transform. `GoodHit` compares `foundPlayers` with the length, and `UpdateUI` prints that same length after the slash. With three other players and two found, the objective text is "2/4" under the current code and under the new code, because the single array has the same `OtherPlayers.Length + 1` entries. The `FoundEveryone` variable is likewise still set on the fourth find.

Placement passes a transform to `HideObjectInside`, so it now hands over `hiders[i].Body`. I keep the indexed loop there, because the index really does join two different lists, the hiders and the chosen props, and that is a legitimate use of it. The reset loop has no such need and becomes a plain `foreach`. The comments that mention `_otherPlayers` by name, on the setups and above the placement loop, have to follow the new name or they would point at nothing.

Compatibility looks safe. The three arrays are private and carry no serialisation attribute, so Unity stores nothing for them in scenes or prefabs, and `OtherPlayers`, `HidingPlaces` and the setup lists keep their names and types. I know that tests build a town from `typeof(Minigame_HideSeek)` and that another refers to an object called "Spirit Minigame_HideSeek"; neither depends on how the hiders are held. Any code that reaches the private arrays by reflection would break, though that is improbable and worth one search.

A useful test would give the actors and the fragment distinct positions and rotations, let `Start` run, move and deactivate all of them, then cancel the minigame and check that each is active and back at its own pose. Distinct values are the point, since identical ones would hide a mix-up. A second check should pin the order, with the fragment in the last used entry of the chosen setup, and a third should confirm that the objective's total is one more than the number of other players.

@@ -21,19 +21,13 @@
     [Title("Hide and Seek")]
     public MinigameActor[] OtherPlayers;
     /// <summary>
-    /// Every hider's transform: OtherPlayers in order, with the spirit fragment appended in the
-    /// last slot, so its length is OtherPlayers.Length + 1.
-    /// </summary>
-    private Transform[] _otherPlayers;
-    /// <summary>
-    /// Pose of each _otherPlayers entry, captured once in Start and indexed the same way;
-    /// ResetSpirits puts the hiders back to it.
-    /// </summary>
-    private Vector3[] initialsPositions;
-    private Quaternion[] initialsRotation;
+    /// Every hider with its starting pose: OtherPlayers in order, with the spirit fragment
+    /// appended in the last slot, so its length is OtherPlayers.Length + 1. Filled once in Start.
+    /// </summary>
+    private Hider[] hiders;
     public InteractableStaticProp[] HidingPlaces;
     /// <summary>
-    /// Each setup must list at least _otherPlayers.Length props, since HideSpirits takes entry i
+    /// Each setup must list at least hiders.Length props, since HideSpirits takes entry i
     /// for hider i; setup1 to setup4 serve round one and setupB1 to setupB4 round two.
     /// </summary>
     [BoxGroup("hiding spots setups")]
@@ -98,6 +92,43 @@
     public TextTable table;
 
     /// <summary>
+    /// One participant that gets hidden in a prop, either an other player or the spirit fragment,
+    /// kept together with the pose it had when it was registered.
+    /// </summary>
+    private class Hider
+    {
+        /// <summary>
+        /// The transform that is moved into a prop and back.
+        /// </summary>
+        public readonly Transform Body;
+        private readonly Vector3 initialPosition;
+        private readonly Quaternion initialRotation;
+
+        /// <summary>
+        /// Records the current pose of the body, so this has to run before any round moves it.
+        /// </summary>
+        public Hider(Transform body)
+        {
+            Body = body;
+            initialPosition = body.position;
+            initialRotation = body.rotation;
+        }
+
+        /// <summary>
+        /// Puts the body back at its recorded pose, active and idle.
+        /// </summary>
+        public void ResetToStart()
+        {
+            Body.position = initialPosition;
+            Body.rotation = initialRotation;
+            // Activated before the lookup, because GetComponentInChildren skips inactive objects
+            // by default.
+            Body.gameObject.SetActive(true);
+            Body.gameObject.GetComponentInChildren<KibblinAnimationController>().Idle();
+        }
+    }
+
+    /// <summary>
     /// Draws a yellow, half-transparent post and wire sphere at each hiding place when this object
     /// is selected in the editor.
     /// </summary>
@@ -114,26 +145,18 @@
     public override void Start()
     {
         base.Start();
-        // Arrays get one extra slot for the spirit fragment; with 3 OtherPlayers, slots 0 to 2
-        // hold them and slot 3 holds the fragment.
-        _otherPlayers = new Transform[OtherPlayers.Length+1];
-        initialsPositions = new Vector3[OtherPlayers.Length + 1];
-        initialsRotation = new Quaternion[OtherPlayers.Length + 1];
+        // The array gets one extra slot for the spirit fragment; with 3 OtherPlayers, slots 0 to 2
+        // hold them and slot 3 holds the fragment. Each Hider records its starting pose here,
+        // before any round moves it, and that pose is the reference for every later reset.
+        hiders = new Hider[OtherPlayers.Length + 1];
 
         for (int i = 0; i < OtherPlayers.Length; i++)
         {
-            _otherPlayers[i] = OtherPlayers[i].transform;
-        }
-
-        _otherPlayers[OtherPlayers.Length] = _SpiritFragment.transform;
-
-        // Starting poses are recorded here, before any round moves a hider, and are the reference
-        // for every later reset.
-        for (int i = 0; i < _otherPlayers.Length; i++)
-        {
-            initialsPositions[i] = _otherPlayers[i].position;
-            initialsRotation[i] = _otherPlayers[i].rotation;
-        }
+            hiders[i] = new Hider(OtherPlayers[i].transform);
+        }
+
+        hiders[OtherPlayers.Length] = new Hider(_SpiritFragment.transform);
+
         scanNearBySpirits = false;
         HideSparks();
         CancelInvoke("SearchUpdate");
@@ -288,13 +311,9 @@
     /// </summary>
     private void ResetSpirits()
     {
-        for (int i = 0; i < _otherPlayers.Length; i++)
-        {
-            _otherPlayers[i].position = initialsPositions[i];
-            _otherPlayers[i].rotation = initialsRotation[i];
-            _otherPlayers[i].gameObject.SetActive(true);
-            _otherPlayers[i].gameObject.GetComponentInChildren<KibblinAnimationController>().Idle();
-
+        foreach (var hider in hiders)
+        {
+            hider.ResetToStart();
         }
 
         foreach (var hidingPlace in HidingPlaces)
@@ -340,12 +359,12 @@
         }
 
         choosenHidingPlaces.Clear();
-        // Hider i goes into setupToUse[i], so the fragment, last in _otherPlayers, takes the last
-        // slot used.
-        for (int i = 0; i < _otherPlayers.Length; i++)
+        // Hider i goes into setupToUse[i], so the fragment, last in hiders, takes the last slot
+        // used.
+        for (int i = 0; i < hiders.Length; i++)
         {
             //this sets them hidden
-            setupToUse[i].HideObjectInside(_otherPlayers[i]);
+            setupToUse[i].HideObjectInside(hiders[i].Body);
             //sets spark to be shown
             choosenHidingPlaces.Add(setupToUse[i]);
         }
@@ -379,7 +398,7 @@
         // The hider is moved to the prop's eject start before FoundDialogue pops it out.
         itc.HiddenObject.position = itc.EjectStartPos.position;
         // With 3 other actors plus the fragment, the fourth find sets the flag.
-        if (foundPlayers >= _otherPlayers.Length)
+        if (foundPlayers >= hiders.Length)
         {
             DialogueLua.SetVariable("Quest.Kiplanque.FoundEveryone", true);
         }
@@ -535,7 +554,7 @@
     {
         // The objective text is found over total hiders, for example "2/4" with three other actors
         // and the fragment.
-        UpdateMinigameObjective(foundPlayers.ToString() + "/" + _otherPlayers.Length.ToString());
+        UpdateMinigameObjective(foundPlayers.ToString() + "/" + hiders.Length.ToString());
     }
 
     public override void UpdateMinigameObjective(string textToAppend)
